Malformed range-reference elements fail with unhelpful errors. A missing key attribute gives a bare NullReferenceException. A quoted sheet name without its closing quote either throws ArgumentOutOfRangeException or quietly returns a truncated name. Both cases should report the bad input clearly.

Two entry points read raw element text and assume it is well formed. FromElement dereferences the key attribute directly. An element without that attribute throws NullReferenceException, which names neither the element nor the part it came from. Unescape assumes that any reference starting with a quote has a sheet segment that ends in a quote and holds at least two characters. It then strips the first and last characters blindly. For "'!A1" the last '!' is at index 1, so the sheet segment is "'" and Substring(1, -1) throws ArgumentOutOfRangeException. For "'Data!A1" the segment is "'Data" and the method returns "Dat". The caller then looks up a sheet that does not exist, far from the real cause.

The constructor already signals bad data with InvalidDataException and puts the key in the message. I follow that pattern rather than returning null from Unescape. Null already means "no sheet part", and the package indexer and chart rewriter probably treat it that way. Overloading it would hide the corruption. Catching the framework exceptions further up would also lose the context of which reference was bad.

In FromElement I read the key attribute once. If it is missing, I throw InvalidDataException naming the element, the expected attribute, the part's Uri and the element text. The linked check and the constructor call stay as they are. In Unescape I require the quoted segment to hold at least two characters and to end in a quote before the outer quotes are stripped. Otherwise I throw with the full reference. Well-formed input is unaffected: "'My Sheet'!A1" still yields the segment without its outer quotes. "''!A1" still yields an empty name, as it does today. Unquoted and '!'-less references take the old paths unchanged.

Tests should pin down four cases. "'!A1" and "'Data!A1" now throw InvalidDataException with the reference in the message. "'My Sheet'!A1" and "Sheet1!A1" still return "My Sheet" and "Sheet1". An element without the key attribute passed to FromElement throws InvalidDataException instead of NullReferenceException.

@@ -45,7 +45,13 @@
 			// The fragment counts as linked only when this attribute exists and equals one set
 			// string.
 			var linked = element.Attribute(XmlNames.XmlName25);
-			return new XmlFragment(element.Attribute(StringTable.jbq(4286)).Value, RangeReference.ParseArea(part, element.Value), element, linked != null && linked.Value == StringTable.jbq(13682), seenKeys, buffer);
+			// Without a key the fragment cannot be registered, so the element and its part are
+			// named in the message instead of failing with a null reference.
+			var keyAttribute = element.Attribute(StringTable.jbq(4286));
+			if (keyAttribute == null) {
+				throw new InvalidDataException("Range-reference element " + element.Name + " in part " + part.Uri + " has no " + StringTable.jbq(4286) + " attribute: " + element.Value);
+			}
+			return new XmlFragment(keyAttribute.Value, RangeReference.ParseArea(part, element.Value), element, linked != null && linked.Value == StringTable.jbq(13682), seenKeys, buffer);
 		}
 
 		internal static XmlFragment Create (RangeReference target, string key, StringBuilder buffer) {
@@ -63,6 +69,11 @@
 			string sheet = reference.Substring(0, index);
 			// A quoted sheet name loses its outer quotes, so "'My Sheet'!A1" gives "My Sheet".
 			if (reference.Length > 0 && reference[0] == '\'') {
+				// The quoted part must close right before the '!'; "'!A1" or "'Data!A1" would
+				// otherwise fail inside Substring or give a truncated sheet name.
+				if (sheet.Length < 2 || sheet[sheet.Length - 1] != '\'') {
+					throw new InvalidDataException("Unterminated quoted sheet name in reference: " + reference);
+				}
 				return sheet.Substring(1, sheet.Length - 2).Replace(StringTable.jbq(564), StringTable.jbq(558));
 			}
 			return sheet;
